While the player holds and releases, Update runs the grow and tip-over code every frame, and each of those frames does avoidable work. It walks area 0's bridge list to find the active block. During the fall it also reads the block's euler angles back from the transform, and reads a local position that nothing ever uses.

That frame loop should only step the block forward and write the result. It should not recover state it already knows.

The timing must stay the same: the same growth rate, fall speed, landing frame and continue reset.

I want the per-frame cost of states 1 and 2 in Update to come down. In state 1, every frame while the mouse is held, the code finds the growing block with `this.gameDrawAreaList[0].birdgeList[...Count - 1]`, a double list index. It then reads and writes localScale and moves the character up.

State 2 does the same lookup. It then reads three things from the block's transform: localScale, localPosition and localEulerAngles. The localPosition goes into `mBridgePos`. That value is copied once into `mStickPos` on the landing frame, and `mStickPos` is never used afterwards, so it is dead work on every frame.

The euler read is the expensive one. Unity has to turn the stored quaternion back into angles. The code only does this to recover a number it wrote itself the frame before. That is why the comment has to explain that "the -90 start reads back as 270".

The block's rotation is fully decided by this file. GameDrawMap stands it up at (-90, heading, 0), where the heading comes from `gameDrawMapInfoList[mBridgeId + 1].angle`. GameRestart sets x back to -90. Update is the only other writer. So I can keep the angle as state instead of reading it back.

I will keep the Transform of the active area 0 block and its current euler angles in two fields. I set them where that block is born, inside the `mAreaId == 0` branch of GameDrawMap next to `gameDrawMapId++`. I also set them where GameRestart resets the last bridge.

Update then reads the angle field, keeps the existing `< 0 → += 360` step so -90 becomes 270, and adds 180 degrees per second. It writes the result to both the field and the transform. The dead `mBridgePos`/`mStickPos` reads go away. Both states use the cached Transform instead of the list.

I considered keeping a length field as well and dropping the localScale reads. That would mean rewriting every `mScale.z` in the landing test and the sink formula. Scale reads need no conversion, so the gain is small for a much wider change, and I keep them.

Example: heading -20 and a frame of 0.02 s. Today the block is created at (-90, -20, 0). The next frame reads back roughly (270, 340, 0), adds 3.6, and writes (273.6, 340, 0). With the field, the value is (-90, -20, 0), becomes 270, then 273.6, and is written as (273.6, -20, 0). That is the same rotation, because y = -20 and y = 340 are the same heading. Both versions reach 360 on the same frame, snap x to 0 and go through the unchanged landing test.

For the written z angle, today's readback should give 0 because nothing rolls the block. The stored value is the 0 that GameDrawMap put in `mBlockAngle`.

The two fields have to stay consistent with the real block. GameStart destroys groundParent's children, so the cached Transform dies with the old area. Until then stickStatus is -1, and Update does nothing in states 1 and 2. GameDrawMap sets the new block on the same frame it sets stickStatus to 0, so nothing can read a stale Transform before the first press.

GameRestart reuses the last bridge, which is the cached block. I still assign both fields there. That way a continue starts the fall again from -90 whatever angle the field was left at.

Only area 0 touches the fields. Blocks in other areas never pass through Update's state machine, so they are untouched.

I also fix the comments. The GameDrawMap note now says the area 0 block becomes the one Update drives. The fall comment no longer talks about reading angles back.

A test should check a few things. A press held for a fixed time, then released, lands or misses exactly as before for lengths inside and outside the band of length ± (width / 2 + 0.4). The block ends at x = 0 with the heading unchanged. After a miss and GameRestart, a second press grows from 0.5 and tips from -90 again.

@@ -82,6 +82,13 @@
 	float stickWalkTimer = 0;
 	Vector3 stickWalkTarget;
 	Vector3 stickWalkFrom;
+	/// <summary>
+	/// The area 0 block that Update grows and tips over, and the euler angles it is turned to; both
+	/// are set whenever that block is built or reset, so the per-frame code neither searches the
+	/// bridge list nor reads the angles back from the transform.
+	/// </summary>
+	Transform stickBlockTransform;
+	Vector3 stickBlockAngle;
 
 	public int stickStatus = -1;
 
@@ -550,10 +557,12 @@
 
 		this.gameDrawAreaList[mAreaId].birdgeList.Add(mBlock);
 
-		// Only area 0 advances gameDrawMapId and returns the character to idle, which lets the
-		// next press start growing.
+		// Only area 0 advances gameDrawMapId, makes this the block Update drives and returns the
+		// character to idle, which lets the next press start growing.
 		if (mAreaId == 0)
 		{
+			this.stickBlockTransform = mBlock.transform;
+			this.stickBlockAngle = mBlockAngle;
 			this.gameDrawMapId++;
 			this.stickStatus = 0;
 			this.GameDrawStickAction(3, 0);
@@ -938,6 +947,8 @@
 			mScale = mObject.transform.localEulerAngles;
 			mScale.x = -90;
 			mObject.transform.localEulerAngles = mScale;
+			this.stickBlockTransform = mObject.transform;
+			this.stickBlockAngle = mScale;
 			mScale = Vector3.zero;
 			mScale.y = 180;
 			this.stickObject.transform.DOKill();
@@ -1207,10 +1218,10 @@
 							{
 								// The block grows 16 units per second and carries the character on
 								// top at y = length - 0.5; at length 11 release is forced.
-								GameObject mObject = this.gameDrawAreaList[0].birdgeList[this.gameDrawAreaList[0].birdgeList.Count - 1];
-								Vector3 mScale = mObject.transform.localScale;
+								Transform mBlock = this.stickBlockTransform;
+								Vector3 mScale = mBlock.localScale;
 								mScale.z += Time.deltaTime * 16;
-								mObject.transform.localScale = mScale;
+								mBlock.localScale = mScale;
 								Vector3 mPos = this.stickObject.transform.localPosition;
 								mPos.y = mScale.z - 0.5f;
 								this.stickObject.transform.localPosition = mPos;
@@ -1235,13 +1246,11 @@
 						else if (this.stickStatus == 2)
 						{
 							//tap down
-							GameObject mObject = this.gameDrawAreaList[0].birdgeList[this.gameDrawAreaList[0].birdgeList.Count - 1];
-
-							Vector3 mScale = mObject.transform.localScale;
-							Vector3 mBridgePos = mObject.transform.localPosition;
-							Vector3 mAngle = mObject.transform.localEulerAngles;
-							// The -90 start reads back as 270; the block turns 180 degrees per
-							// second, reaching 360 after 0.5 s.
+							Vector3 mScale = this.stickBlockTransform.localScale;
+							// The angle comes from stickBlockAngle instead of the transform, so the
+							// -90 start is turned into 270; the block turns 180 degrees per second,
+							// reaching 360 after 0.5 s.
+							Vector3 mAngle = this.stickBlockAngle;
 							if (mAngle.x < 0)
 							{
 								mAngle.x += 360;
@@ -1250,8 +1259,6 @@
 							if (mAngle.x >= 360f)
 							{
 								mAngle.x = 0;
-								Vector3 mStickPos = mBridgePos;
-								mStickPos.y = mMapInfo.pos.y;
 								float mLength = mMapInfo.length;
 
 								this.stickWalkTarget = mMapInfo.pos;
@@ -1314,7 +1321,8 @@
 							this.stickObject.transform.localEulerAngles = mStickAngle;
 							this.stickObject.transform.localPosition = mStickPos2;
 
-							mObject.transform.localEulerAngles = mAngle;
+							this.stickBlockAngle = mAngle;
+							this.stickBlockTransform.localEulerAngles = mAngle;
 						}
 						else if (this.stickStatus == 3 || this.stickStatus == 4)
 						{
